The NV fetch response parser states the layout of its two index formats several times over. Minimum lengths repeat the data offsets as separate numbers, the 8-bit branch uses a bare 2, the escape value 255 is a bare literal, and the length rules are spelled out both when the fields are created and when they are validated. Someone correcting one place can easily miss another. Each format's layout should be stated once and followed everywhere. Parsing results must not change, including for a response that carries the escape byte but is too short for a 16-bit index.

This message comes in two shapes. In the short one, byte 0 is the command, byte 1 the index, and the data starts at byte 2. In the long one, byte 1 holds 255 as an escape, the real index sits in bytes 2 and 3, and the data starts at byte 4. Those few facts are all the parser needs, yet the present code writes them down in more places than there are facts.

The clearest duplication is in the constants. INDEX_DATA8 and MIN_LENGTH_INDEX8 are both 2, and INDEX_DATA16 and MIN_LENGTH_INDEX16 are both 4. That is no coincidence: a message is long enough for its format exactly when it reaches the point where the data would start, and the data itself may be empty. Two names for one number invite someone to correct one and leave the other behind.

CreateFields then steps around the names it has. The 8-bit branch builds its slice with a literal 2, twice, although INDEX_DATA8 exists for that purpose, while the 16-bit branch does use INDEX_DATA16. The escape value is a literal 255 in the comparison, explained only in comments. The two branches also build m_nvData with the same expression, differing only in the offset.

Validate goes over the same ground again. It tests the format against each minimum length, returns early on a match, and throws LDVException with ErrorMessage.InvalidData at the end if neither matched. CreateFields has its own length test with the same exception at the top. Since only Index08 and Index16 are ever chosen, the two early returns amount to one question: is the buffer at least as long as the header of the chosen format?

So I want the offset of the data to be the one fact that depends on the format. A small private property, NvDataIndex, gives INDEX_DATA16 for Index16 and INDEX_DATA8 otherwise. The slice in CreateFields and the check in Validate both take their number from it, and the separate minimum length constants have no job left. The comment above the constants should say that the offset doubles as the shortest valid length, because that is the reasoning the shared number rests on.

The length test itself goes into one private method, RequireLength, which throws the same exception with the same message. CreateFields calls it with INDEX_DATA8 before touching the index byte, since the format is not known at that point. Validate calls it with NvDataIndex after base.Validate(), so the base class still has the first say, as it does now.

In CreateFields I name the escape INDEX8_ESCAPE and compare for equality. The present test is for values below 255, and a byte cannot exceed 255, so the two conditions split the values in the same way. After that the method reads as a sequence: settle the format, create the 16-bit index field if there is one, then slice the data once.

The case that needs care is an escape byte in a message of two or three bytes. Today the inner length test fails, the format stays Index08, and no data buffer is made. It would be tempting to let the single slice handle this too, but that would turn a null NvData into an empty or one-byte buffer. An early return for a truncated escape keeps the present result and sits next to the comment that explains it. Whether such a message ought to be rejected is a separate question, and answering it here would change what callers get.

Two inputs show the equivalence. For a command byte followed by 5, 1, 2, the length is 4 and the index byte is below 255, so the present code slices from 2 with length 4 - 2 = 2. With the new code the escape test is false, the format stays Index08, NvDataIndex is 2, and the slice is again two bytes from offset 2. For a command byte followed by 255, 1, 0, 7, the length is 5; both versions choose Index16, read the index field at offset 2, and slice one byte from offset 4. Validate accepts both messages before and after, because 4 is at least 2 and 5 is at least 4.

The truncated case works out the same way. With a command byte, 255 and 1, the length is 3, which is below 4. The present code skips the inner block; the new code returns before the format or the data is set. The format is Index08 either way, Validate needs only two bytes, and NvData remains null. There is one ordering trap in the new flow: NvDataIndex depends on the format, so m_nvFetchFormat has to be assigned before the slice is taken. Placing the slice after the escape block guarantees that.

I considered deriving the format from whether m_index16 has been created, which would remove a field. It saves little, though, and makes the format an indirect consequence of a null reference. I also considered dropping the check from Validate, since CreateFields probably always runs first and has already established the length. That would rest on the calling order in the base class, which would still have to be checked, and one short call is a cheap safeguard to keep.

Nothing public needs to move. The tester passes NvData straight into SNVTFactory.Create, so the contents of that buffer and the cases where it is null are what matter outside this class. Tests should pin the boundaries: one byte raises InvalidData, two bytes with an ordinary index are accepted, an escape with two or three bytes stays Index08 with null data, and an escape with exactly four bytes becomes Index16 with a zero-length slice requested. Index values 254 and 255 in longer messages would fix the switch between the formats.

@@ -11,19 +11,19 @@
 
         /// <summary>
         /// Byte 0 holds the network management command, so the index starts at byte 1 and the data
-        /// follows it.
+        /// follows it. In either format the data may be empty, so the byte at which the data starts is
+        /// also the shortest valid message length.
         /// </summary>
         private const byte INDEX_NMCOMMAND = 0;
         private const byte INDEX_INDEX8 = 1;
         private const byte INDEX_DATA8 = 2;
         /// <summary>
-        /// An index of 255 in byte 1 is an escape: the real 16-bit index then sits in bytes 2 and
-        /// 3, with data from byte 4.
+        /// The value of byte 1 that acts as an escape: the real 16-bit index then sits in bytes 2
+        /// and 3, with data from byte 4.
         /// </summary>
+        private const byte INDEX8_ESCAPE = 255;
         private const byte INDEX_INDEX16 = 2;
         private const byte INDEX_DATA16 = 4;
-        private const byte MIN_LENGTH_INDEX8 = 2;
-        private const byte MIN_LENGTH_INDEX16 = 4;
 
         private ByteField m_index8 = null;
         private UInt16Field m_index16 = null;
@@ -52,31 +52,27 @@
             base.CreateFields();
             // At least the command byte and the 8-bit index byte must be present before either can
             // be read.
-            if (BufferLength < MIN_LENGTH_INDEX8) throw new LDVException(ErrorMessage.InvalidData);
+            RequireLength(INDEX_DATA8);
 
             // This field is the same regardless of NV index format
             m_index8 = new ByteField(Buffer, INDEX_INDEX8);
 
-            // Any index below 255 is an 8-bit index; 255 switches to the 16-bit format.
-            bool indexType = (m_index8.Value < 255);
+            // Any other value is an 8-bit index; the escape switches to the 16-bit format.
+            bool isEscaped = (m_index8.Value == INDEX8_ESCAPE);
 
-            if (indexType)
+            // If an escape byte comes with fewer than four bytes, the format stays Index08 and
+            // no data buffer is made, so NvData stays null.
+            if (isEscaped && BufferLength < INDEX_DATA16) return;
+
+            if (isEscaped)
             {
-                // Grab the NV data
-                m_nvData = new Buffer(Buffer, 2, BufferLength - 2);
+                // There must be Index16 data
+                m_nvFetchFormat = NvFetchFormat.Index16;
+                m_index16 = new UInt16Field(Buffer, INDEX_INDEX16);
             }
-            else
-            {
-                // If an escape byte comes with fewer than four bytes, the format stays Index08 and
-                // no data buffer is made, so NvData stays null.
-                if (BufferLength >= MIN_LENGTH_INDEX16)
-                {
-                    // There must be Index16 data
-                    m_nvFetchFormat = NvFetchFormat.Index16;
-                    m_index16 = new UInt16Field(Buffer, INDEX_INDEX16);
-                    m_nvData = new Buffer(Buffer, INDEX_DATA16, BufferLength - INDEX_DATA16);
-                }
-            }
+
+            // Grab the NV data. NvDataIndex depends on the format, so the format must be set by now.
+            m_nvData = new Buffer(Buffer, NvDataIndex, BufferLength - NvDataIndex);
         }
 
         /// <summary>
@@ -84,13 +80,19 @@
         /// </summary>
         protected override void Validate()
         {
-            // The 8-bit format only needs two bytes and the 16-bit format needs four. Index reads
-            // whichever index field matches the format chosen in CreateFields.
             base.Validate();
-            if (NvFetchFormat == NvFetchFormat.Index08 && BufferLength >= MIN_LENGTH_INDEX8) return;
-            if (NvFetchFormat == NvFetchFormat.Index16 && BufferLength >= MIN_LENGTH_INDEX16) return;
+            // Everything ahead of the data must be present in the format chosen in CreateFields.
+            RequireLength(NvDataIndex);
+        }
+
+        /// <summary>
+        /// Reject the message if it is shorter than the given length
+        /// </summary>
+        /// <param name="minLength">Shortest valid length in bytes</param>
+        private void RequireLength(byte minLength)
+        {
             // Invalid message format
-            throw new LDVException(ErrorMessage.InvalidData);
+            if (BufferLength < minLength) throw new LDVException(ErrorMessage.InvalidData);
         }
 
         #endregion
@@ -112,6 +114,11 @@
         /// </summary>
         public NvFetchFormat NvFetchFormat { get { return m_nvFetchFormat; } }
 
+        /// <summary>
+        /// Returns the byte at which the NV data starts in the current format, which is also the shortest valid length
+        /// </summary>
+        private byte NvDataIndex { get { return (NvFetchFormat == NvFetchFormat.Index16) ? INDEX_DATA16 : INDEX_DATA8; } }
+
         #endregion
     }
 
